The first time stage 10 loads, the drone is frozen while the intro fly-through shows three cameras, 5 s each with a fade between them. The player gets control only after about 16.5 seconds, and nothing they do shortens that. The intro is meant as a one-time flavour sequence, so forcing the whole wait is frustrating.

A tap, mouse click or key press during the intro should fade out and hand control back straight away: cameras hidden, drone unfrozen, and the Information panel shown exactly once. When the player does nothing, the intro should play exactly as it does today.

Today `Start` launches `FirstCameraHandler` on stage 10 when the `Level4_Scene` key is missing, and saves that key at once. The coroutine disables `DroneMovement` and freezes every position and rotation axis on the `Rigidbody`. It then walks through `CC_camera[0]`, `[1]` and `[2]`, each held for 5 s. Every switch is wrapped in the `isFadded` animator bool: set it, wait 0.5 s, swap cameras, clear it. Only after the third shot and its fade does it release the drone, hide `CC_camera[2]` and start `GameHandler._gameHandler.Information()`. Nothing in `Update` or anywhere else in the class can interrupt this, so the player waits 16.5 s. The key is already saved by then, so the intro never comes back, and skipping it costs the player nothing they would see again.

The feature needs three things. Something has to notice input while the intro runs. The running coroutine has to be stoppable. And the hand-back work must be shared, so a skipped intro and a finished intro leave the drone in exactly the same state. Right now that end-state code sits inline at the bottom of `FirstCameraHandler`, and a second copy in a skip path would drift. I'll move it into its own `EndIntro` method. It clears the intro flag, sets the constraints to `None`, re-enables `DroneMovement`, deactivates every entry of `CC_camera`, starts `Information()` and clears `isFadded`. Hiding every camera rather than just index 2 matters for a skip, because the skip can land while camera 0 or 1 is still live.

To stop the intro I need a handle to it, so `Start` will keep the `Coroutine` returned by `StartCoroutine(FirstCameraHandler())` in a private field. One option is a flag that the coroutine polls after each wait. But the waits are 5 s long, so polling would still leave the player waiting up to 5 s after the tap. `StopCoroutine` with the stored handle ends it at once, and the skip path then runs its own short fade.

That skip path is a small coroutine, `SkipIntro`. It marks itself as running, stops the stored intro routine if there is one, and sets `isFadded`. It then waits the same 0.5 s fade the intro uses between shots and calls `EndIntro`. Fading before the cut keeps the skip consistent with the existing camera switches, so there is no hard pop from a cinematic camera to the drone view.

Input detection goes in `Update`, ahead of the arrow line. It only fires while `isIntroPlaying` is true and no skip is already under way. The second condition matters: without it, a double tap would start two `SkipIntro` coroutines, and each would call `EndIntro`, so `Information()` would start twice. `isIntroPlaying` is set on the first frame of `FirstCameraHandler` and cleared in `EndIntro`. Because `Start` runs before the first `Update`, the flag is already true when input is first checked.

For the input itself I'll use `Input.anyKeyDown`, which covers keyboard keys and mouse buttons on the frame they go down. I'll also check for any touch in the `Began` phase. Touches are usually mirrored as mouse clicks, but checking them directly means the skip still works if that mirroring is off. Held keys and ongoing touches do not count, so a finger already resting on the screen will not skip the intro on its own. This lives in a small `IsSkipPressed` helper so `Update` stays readable.

While the whole coroutine is being restructured, I'll turn the three copy-pasted camera blocks into a loop over `CC_camera.Length`. The loop keeps the exact order of calls. For index 0 it activates the camera without touching the fade. For later indices it deactivates the previous camera, activates the current one and clears `isFadded`. Every pass then waits 5 s, sets `isFadded` and waits 0.5 s, and after the loop `EndIntro` runs. With three cameras this gives the same sequence as today, including the final fade before control returns. The 5 s and 0.5 s values become private constants so that the skip fade and the intro fades share one number.

A side effect is that the old note about index 2 being read, which required at least three entries, no longer holds. Any number of cameras works. With an empty array the intro ends immediately and the drone is released. The doc comment on `FirstCameraHandler` needs rewriting to match, and so does the file header, which should now mention that `Update` lets input skip the intro.

On timing, with no input, camera 0 is active from the start. The first fade is set at 5 s, and camera 1 replaces camera 0 at 5.5 s. Camera 2 takes over at 11 s. The last fade is set at 16 s, and at 16.5 s the drone is free, every camera is hidden and `Information()` starts. That is exactly what happens today.

Now take a tap at 2 s. `SkipIntro` stops the routine while camera 0 is showing and sets `isFadded`. At 2.5 s `EndIntro` hides all three cameras, unfreezes the drone and starts `Information()` once. Today the same tap does nothing, and control still arrives at 16.5 s.

The awkward cases are the fade windows. Suppose the tap lands at 5.2 s, while `isFadded` is already true and the routine is waiting out its 0.5 s. `StopCoroutine` kills the routine before it swaps to camera 1. The skip keeps `isFadded` set and waits its own 0.5 s, and at 5.7 s `EndIntro` runs, so control comes back 0.2 s later than the swap would have happened. The same goes for the final window between 16 s and 16.5 s. The intro routine never reaches its own `EndIntro` because it was stopped, so `Information()` still starts only once. After `EndIntro` has run, `isIntroPlaying` is false, so later taps are ignored. `SkipIntro` also clears `introRoutine`, so a stale handle is never stopped twice.

Stages 11 and 12 never start the intro. There `introRoutine` stays null and `isIntroPlaying` stays false, so the new check in `Update` costs one boolean test and never reads input. The same is true for stage 10 on later loads, when the key already exists and `Start` goes straight to `Information()`. `OnTriggerEnter` and the completion flag are untouched. The drone cannot reach a trigger during the intro anyway, because `FreezePosition` stays on until `EndIntro` lifts it.

Callers keep working. `GameHandler` only enables the component, and the public fields and method names stay as they are. Existing gameplay tests check that `CC_camera[0]` is active early on, that `CC_camera[2]` becomes active, and that `CC_camera[2]` ends up inactive. All three still hold when no input arrives, since the unskipped sequence is unchanged.

New tests should cover a few things. A skip during the first shot should leave all three cameras inactive, the constraints at `None` and `DroneMovement` enabled after half a second. A skip during a fade window should not show the next camera. Two skip presses in quick succession should start `Information()` only once. Input sent on stages 11 or 12 should change nothing.

@@ -1,7 +1,8 @@
 /*
  * Runs the drone's goals for stages 10, 11 and 12, choosing the stage from the "level" PlayerPrefs
  * value. Start sets up the stage: which object the arrow aims at, whether the drone is unfrozen,
- * and whether the intro camera sequence runs. Update turns Arrow toward Target every frame.
+ * and whether the intro camera sequence runs. Update lets a tap, click or key press skip that
+ * intro and turns Arrow toward Target every frame.
  * OnTriggerEnter ends a stage when the drone touches the objective (stage 10), the case or the
  * delivery point. Each completion path checks and sets iscompleted, so this instance starts
  * GameHandler's LevelComplete coroutine at most once.
@@ -28,6 +29,14 @@
     public GameObject[] CC_camera;
     public int caseCount;
 
+    // Intro state: introRoutine is the running FirstCameraHandler, isIntroPlaying is true from its
+    // first frame until EndIntro runs, and isIntroSkipping stops a second skip from starting.
+    private Coroutine introRoutine;
+    private bool isIntroPlaying;
+    private bool isIntroSkipping;
+    private const float IntroShotDuration = 5f;
+    private const float IntroFadeDuration = 0.5f;
+
     private void Start()
     {
         caseCount = 0;
@@ -37,7 +46,7 @@
         {
             if (!PlayerPrefs.HasKey("Level4_Scene"))
             {
-                StartCoroutine(FirstCameraHandler());
+                introRoutine = StartCoroutine(FirstCameraHandler());
                 PlayerPrefs.SetInt("Level4_Scene", 1);
             }
 
@@ -88,6 +97,12 @@
 
     private void Update()
     {
+        // While the intro plays, a tap, click or key press fades out and hands control back early.
+        if (isIntroPlaying && !isIntroSkipping && IsSkipPressed())
+        {
+            StartCoroutine(SkipIntro());
+        }
+
         // Runs every frame and needs Target to be set. For a level outside 10 to 12, Target keeps
         // whatever was assigned in the Inspector.
         Arrow.transform.LookAt(Target.transform);
@@ -144,39 +159,90 @@
         }
     }
     /// <summary>
-    /// Freezes the drone, then shows CC_camera 0, 1 and 2 for 5 s each. Each switch happens 0.5 s
-    /// after isFadded is set and before it is cleared, so control returns after 16.5 s. Index 2 is
-    /// read, so the array needs at least three entries.
+    /// Freezes the drone, then shows each CC_camera in order for 5 s. Each switch happens 0.5 s
+    /// after isFadded is set and before it is cleared, so with three cameras control returns after
+    /// 16.5 s unless the player skips. Any number of cameras works; an empty array ends at once.
     /// </summary>
     IEnumerator FirstCameraHandler()
     {
+        isIntroPlaying = true;
         GetComponent<DroneMovement>().enabled = false;
         GetComponent<Rigidbody>().constraints = RigidbodyConstraints.FreezeRotationX | RigidbodyConstraints.FreezeRotationY | RigidbodyConstraints.FreezeRotationZ | RigidbodyConstraints.FreezePosition;
-        CC_camera[0].SetActive(true);
         print("cheeechchchao");
-        yield return new WaitForSeconds(5f);
-        canvas_Anim.SetBool("isFadded", true);
-        yield return new WaitForSeconds(0.5f);
-        CC_camera[0].SetActive(false);
-        CC_camera[1].SetActive(true);
-
-        canvas_Anim.SetBool("isFadded", false);
-
-        yield return new WaitForSeconds(5f);
-        canvas_Anim.SetBool("isFadded", true);
-        yield return new WaitForSeconds(0.5f);
-        CC_camera[1].SetActive(false);
-        CC_camera[2].SetActive(true);
-        canvas_Anim.SetBool("isFadded", false);
-
-        yield return new WaitForSeconds(5f);        
-        canvas_Anim.SetBool("isFadded", true);
-        yield return new WaitForSeconds(0.5f);
+
+        for (int i = 0; i < CC_camera.Length; i++)
+        {
+            if (i > 0)
+            {
+                CC_camera[i - 1].SetActive(false);
+            }
+            CC_camera[i].SetActive(true);
+            if (i > 0)
+            {
+                canvas_Anim.SetBool("isFadded", false);
+            }
+
+            yield return new WaitForSeconds(IntroShotDuration);
+            canvas_Anim.SetBool("isFadded", true);
+            yield return new WaitForSeconds(IntroFadeDuration);
+        }
+
+        EndIntro();
+    }
+
+    /// <summary>
+    /// Hides every intro camera, unfreezes the drone, gives control back and shows Information.
+    /// Runs once per intro, either at the end of FirstCameraHandler or from SkipIntro.
+    /// </summary>
+    private void EndIntro()
+    {
+        isIntroPlaying = false;
+        introRoutine = null;
         GetComponent<Rigidbody>().constraints = RigidbodyConstraints.None;
         GetComponent<DroneMovement>().enabled = true;
-        CC_camera[2].SetActive(false);
+        foreach (GameObject cam in CC_camera)
+        {
+            cam.SetActive(false);
+        }
         StartCoroutine(GameHandler._gameHandler.Information());
         canvas_Anim.SetBool("isFadded", false);
+    }
+
+    /// <summary>
+    /// Stops the running intro, fades out for 0.5 s and then ends the intro.
+    /// </summary>
+    IEnumerator SkipIntro()
+    {
+        isIntroSkipping = true;
+        if (introRoutine != null)
+        {
+            StopCoroutine(introRoutine);
+            introRoutine = null;
+        }
+
+        canvas_Anim.SetBool("isFadded", true);
+        yield return new WaitForSeconds(IntroFadeDuration);
+        EndIntro();
+        isIntroSkipping = false;
+    }
+
+    /// <summary>
+    /// True on the frame a key or mouse button goes down or a touch begins.
+    /// </summary>
+    private bool IsSkipPressed()
+    {
+        if (Input.anyKeyDown)
+        {
+            return true;
+        }
+        for (int i = 0; i < Input.touchCount; i++)
+        {
+            if (Input.GetTouch(i).phase == TouchPhase.Began)
+            {
+                return true;
+            }
+        }
+        return false;
     }
     /// <summary>
     /// Sets isFadded for 0.2 s, then clears it.
